A balloon flip only ends if its shrinking sprite hits an x scale of exactly -0.35. From any start scale that steps past that value, the flip freezes: the sprite stays tilted, its spectrum animation never starts and the board's lantern count stays raised. The count also stays raised when a flip is started again before it ends, or when the balloon is destroyed midway. Every flip that keeps running should come to rest at -0.35 from any start scale, and every raise of the count should be matched by exactly one lowering. Flips that end properly today must look the same.

The flip runs in two halves, chosen by `_check`. In the growing half the sprite's x scale climbs from a negative value by `_localScale`, which is 0.175, until it is no longer below zero. Then `_check` is cleared and the shrinking half takes the same step off every frame. A closing branch zeroes the rotation, starts the spectrum animation, lowers the board's lantern count and clears `_enable`. All of the bookkeeping depends on that last branch being reached.

The conditions on the shrinking half are the trouble. One branch runs while x is greater than -0.35, and the next asks for x greater than or equal to -0.35. Since the first has already taken everything greater, the second can only match when x equals -0.35. Anything below that value matches neither. `_enable` stays true, `Update` goes on testing conditions that all fail, and nothing finishes the job.

Take a balloon that starts at x = -0.35. It goes to -0.175, then 0, spends a frame on the swap, then goes to -0.175 and -0.35, and the closing branch matches. This works because the start is a whole number of steps from both zero and the rest value. Now take a start of -0.3. It goes to -0.125 and 0.05, swaps, then to -0.125, -0.3 and -0.475. That last value is past the limit, so the sprite is stuck there, 75 degrees away from its starting angle after five turns of 15, and the count is never lowered.

The smallest repair would be to turn the closing comparison round so that anything at or below -0.35 finishes. That would release the count, but the balloon would keep whatever overshoot it had, -0.475 in the example. Then the size of the finished sprite depends on where the flip happened to begin. I would rather cut the last shrinking step to the distance that is left, so x lands on the rest value, and let the closing branch be a plain else that takes everything not above it.

With that, the start of -0.3 behaves the same up to the second -0.3. There the remaining distance is about 0.05, which is smaller than 0.175, so x goes to -0.35 and the next frame finishes. For the start of -0.35 the remaining distances are 0.35 and then 0.175, so both shrinking steps are full ones. The frames, the angles and the final scale match what happens now.

I also considered remembering the starting scale and returning to it. That sounds tidy, but it changes flips that complete today: a balloon starting at -0.175 currently ends at -0.35, and one starting at +0.35 swaps at once and also ends at -0.35. Keeping the fixed rest value leaves those alone. The value deserves a name, since it is now used both for the comparison and for the length of the last step.

The y scale moves by the same amount as x on every step, and I keep it that way, including on the shortened step. So y ends wherever the same total movement takes it, and I do not try to pin it to a value of its own. Forcing a y value would mean guessing at how the sprites are proportioned, and nothing in the flip settles that.

The second way to lose a count is in `init`. It raises the count without looking at whether a flip is already armed, while only one closing branch will ever run. From a count of zero, two calls in a row give 2, and the finish brings it to 1, where it stays. A restart should still begin the growing half again, as it does now, but it should go on holding one count rather than two.

For the restart I take note of the board that the running flip holds before the fields are overwritten, raise the new count, and only then lower the old one. Going the other way round would let the count dip to zero for a moment in the middle of a restart, and the board may react to that. With this order the two calls give 1, then briefly 2, then 1, and the finish gives 0. Holding on to the old board also covers a restart that passes a different one. `FruitAttribs` passes itself as the balloon, so I do not need a separate cleanup for a previous balloon that differs from the new one.

The third way is destruction midway. Once the component is gone there is no further `Update`, so the lowering has to come from `OnDestroy`, and only when a flip is still armed. I choose this over `OnDisable` because a component that is merely disabled picks its flip up again when it is enabled, and that should keep working. If a disabled balloon is instead handed to `init` again, the restart handling covers it.

During scene teardown the board may go before the balloon, so the lowering skips a board that Unity already reports as null. I put that check in one small helper shared by the three callers. I still have to check that `incCreatedLantern` does nothing awkward when it is called from `OnDestroy`; it probably only adjusts a number and whatever depends on it.

When the flip finishes, I clear `_enable` before lowering the count, where today the count goes first. If the lowering ever leads straight into another `init` on the same balloon, the present order would disarm the new flip as soon as control returns. Disarming first lets such a flip run and keeps its count correct. The rotation is still zeroed before the spectrum animation gets the balloon, as the existing comment requires.

Tests should drive `Update` by hand from several start scales, at least -0.35, -0.3, -0.175 and a positive one, and check that x ends at -0.35, the rotation is zero, the spectrum animation starts once and the count returns to its earlier value. The -0.35 case should also pin the frame-by-frame scales, since that is the flip that must not change. Two further cases are needed: `init` twice before the finish, and destruction in each half, both ending with no count left over. A balloon destroyed after its flip has ended must not lower the count a second time.

@@ -1,10 +1,11 @@
 /*
  * Turns a balloon into its escaper sprite with a flip. The sprite starts with a negative x scale
  * and grows by _localScale while spinning 15 degrees per frame until x reaches zero; it then swaps
- * to the escaper frame and shrinks back toward a negative scale while still spinning. init hands
- * in the balloon and board, raises the board's lantern count and arms Update. The final branch
- * resets the rotation, starts the balloon's spectrum animation, lowers the count again and
- * disarms.
+ * to the escaper frame and shrinks back to _REST_SCALE while still spinning. init hands in the
+ * balloon and board, raises the board's lantern count and arms Update. finishFlip resets the
+ * rotation, starts the balloon's spectrum animation, disarms and lowers the count again.
+ * An armed flip holds exactly one count: a restart does not add a second one, and a balloon
+ * destroyed halfway gives its count back.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public const int _TYPE_BALLOON_GREEN    =   3;
     public const int _TYPE_BALLOON_PINK     =   4;
     public const int _TYPE_BALLOON_YELLOW   =   5;
+
+    /// <summary>
+    /// The x scale the shrinking half stops at, whatever scale the balloon started from.
+    /// </summary>
+    private const float _REST_SCALE = -0.35f;
 
     /// <summary>
     /// _check is true in the growing half of the flip and false in the shrinking half.
@@ -33,7 +39,7 @@
     // Use this for initialization
 	void Start ()
 	{
-        // 0.175 is the per-frame scale step and 15 is the per-frame turn in degrees.
+        // 0.175 is the full per-frame scale step and 15 is the per-frame turn in degrees.
         _localScale = 0.175f;
         _localRadius = 15.0f;
 	}
@@ -42,12 +48,13 @@
 	void Update () {
         if (_enable)
         {
-            if (_balloon._Sprite.transform.localScale.x < 0.0f && _check)
+            float _scaleX = _balloon._Sprite.transform.localScale.x;
+
+            if (_check && _scaleX < 0.0f)
             {
-                _balloon._Sprite.transform.localScale += new Vector3(_localScale, _localScale, 0.0f);
-                _balloon._Sprite.transform.localEulerAngles -= new Vector3(0.0f, 0.0f, _localRadius);
+                stepFlip(_localScale);
             }
-            else if (_balloon._Sprite.transform.localScale.x >= 0.0f && _check)
+            else if (_check)
             {
                 if (!_lantertWasSet)
                 {
@@ -57,28 +64,34 @@
                     _check = false;
                 }
             }
-            else if (_balloon._Sprite.transform.localScale.x > -0.35f && !_check)
+            else if (_scaleX > _REST_SCALE)
             {
-                _balloon._Sprite.transform.localScale -= new Vector3(_localScale, _localScale, 0.0f);
-                _balloon._Sprite.transform.localEulerAngles -= new Vector3(0.0f, 0.0f, _localRadius);
+                // The last step is cut short so that x lands on _REST_SCALE and never passes it.
+                stepFlip(-Mathf.Min(_localScale, _scaleX - _REST_SCALE));
             }
-            else if (_balloon._Sprite.transform.localScale.x >= -0.35f && !_check)
+            else
             {
-                _balloon._Sprite.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-
-                // Rotation is zeroed before the balloon is handed to its spectrum animation.
-                _balloon._SpectrumAnimScript.init(_balloon);
-
-                _boardScript.incCreatedLantern(-1);
-
-                _enable = false;
+                finishFlip();
             }
         }
 	}
 
+    // A balloon destroyed in the middle of its flip still gives its count back to the board.
+    void OnDestroy()
+    {
+        if (_enable)
+        {
+            _enable = false;
+            releaseLantern(_boardScript);
+        }
+    }
+
     // Init variables to class functionality.
     public void init(FruitAttribs _balloon, BoardScript _script)
     {
+        // A flip that is still armed already holds one count on its board.
+        BoardScript _heldBoard = _enable ? _boardScript : null;
+
         _check = true;
         _enable = true;
         _lantertWasSet = false;
@@ -87,6 +100,36 @@
         _boardScript = _script;
 
         _boardScript.incCreatedLantern(1);
+
+        // Lowered only after the raise, so the count does not dip during a restart.
+        releaseLantern(_heldBoard);
+    }
+
+    // Changes the x and y scale by _step and turns the sprite by one frame's angle.
+    private void stepFlip(float _step)
+    {
+        _balloon._Sprite.transform.localScale += new Vector3(_step, _step, 0.0f);
+        _balloon._Sprite.transform.localEulerAngles -= new Vector3(0.0f, 0.0f, _localRadius);
+    }
+
+    private void finishFlip()
+    {
+        _balloon._Sprite.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+
+        // Rotation is zeroed before the balloon is handed to its spectrum animation.
+        _balloon._SpectrumAnimScript.init(_balloon);
+
+        _enable = false;
+        releaseLantern(_boardScript);
+    }
+
+    // Lowers the count held by a flip. There is nothing to lower without a living board.
+    private void releaseLantern(BoardScript _script)
+    {
+        if (_script != null)
+        {
+            _script.incCreatedLantern(-1);
+        }
     }
 
     private void setBalloonEscaperSprite()
